A tree item can list its children but cannot say which item it sits under, so code holding a node must search the tree or interpret the stored parent ID itself. Let callers read an item's parent directly, with roots reporting none.

The tree can only be walked downwards today. Children gives a node its own TreeNodes, built with the node itself as parent, but nothing on the node points back up. When TreeNodes.Add runs, it creates the backing ArrayList if needed and appends the item. The collection knows its parent at that moment, but the item is never told. Forms that start from a selected node and call Children.AddNew on it are the sort of code that could use the way up.

I could resolve the parent from the ParentID value on each request, but that means a search, and it could name an item the node is not actually placed under. The link should describe the tree as built, so TreeNodes.Add is the right place to record it: it is where an item joins a collection, and _parent is available there. I expose it as ParentNode on TreeObject, readable by everyone but with an internal setter, because assigning it from outside would not move the node and would leave the two directions disagreeing.

Take item A and a new item B. Under the present lines, A.Children.Add(B) makes B reachable from A, while B holds no reference to A. With the new lines B.ParentNode returns A. If A is added to a collection constructed with a null parent, A.ParentNode is null. An item that no collection has ever received also reads null, so null alone does not prove that an item is a root; the property's comment should say so.

The link is an ordinary strong reference, so holding a leaf now also keeps its ancestors alive, which seems acceptable for a tree that already holds its nodes downwards. Clearing a collection will not reset the link, hence the wording "last added to". Whether any subclass already declares a member called ParentNode still has to be checked, since it would hide this one. A test should pin down a root, a child and a grandchild, plus a child created through Children.AddNew on a type with both ID and ParentID properties.

@@ -271,6 +271,8 @@
                 _items = new ArrayList();
             }
             _items.Add(treeObject);
+            // The root collection has no parent, so its items get null here.
+            treeObject.ParentNode = _parent;
         }
 
         /// <summary>
@@ -327,6 +329,23 @@
             }
         }
 
+        private TreeObject _parentNode;
+
+        /// <summary>
+        /// Item whose child collection this node was last added to; null for a root and also for an
+        /// item that was never linked into the tree.
+        /// </summary>
+        public TreeObject ParentNode {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _parentNode;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set {
+                _parentNode = value;
+            }
+        }
+
         public TreeObjectList TreeObjectList {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
